The tests show that a refused call sets ERROR_PARAMETER and that a soft reset turns powered parts off. They never check that the device is usable again afterwards. Nothing shows that a new name or a valid keypad binding is accepted after one was refused, or that the error code returns to 0 once that happens. Nothing shows that the vibrator, WiFi, Bluetooth and camera can be switched on again after a reset. A library that stayed stuck after a refusal or a reset would pass every current test. Cover the recovery paths as well.

The name and binding tests each stop at one point. A refused empty name is checked with ERROR_PARAMETER and then the earlier name is read back. A valid keypad binding is checked on its own, with nothing refused before it. The soft reset test ends by asserting that WiFi reads 0 and that StartFindingDevice and StartGraph return 0. Each of these shows the device reaching a state. None shows it leaving that state again.

That gap matters for this library in particular. The error-code test says that a successful call clears the code back to 0, and it proves this with GetSysDevName. It never proves it for the call that was just refused. An implementation could latch a refusal inside SetSysDevName or SetInitLoaderBind, or keep a "reset happened" flag that keeps refusing power-on requests. It would still pass every test here, because no test calls the same API successfully after the failure.

I plan to add cases, not widen existing ones. The test for refusing an empty name pins down that the earlier name stays. If I appended a second successful set to that test, it would mix two claims and blur which one failed. I want a separate test, NameIsTakenAfterARefusedName. It sends an empty name and expects 0 and ERROR_PARAMETER. It then sets "Second" and expects 1 and an error code of 0. Finally it reads the name back as "Second". The empty name is the only refusal this file already documents for SetSysDevName, so I don't guess at other limits such as length.

The keypad binding gets the same shape. The error-code test already shows that an empty szClass is refused with ERROR_PARAMETER. BindingIsTakenAfterARefusedBinding reuses that refusal. It then sets szClass to "KeypadLoader" on the same struct and passes it again, expecting 1 and a code of 0. Reusing the struct is deliberate. It is what a caller does when fixing a bad argument, and it shows that no trace of the earlier refusal remains. KeypadBindingClassIsTaken also gains a check that GetErrorCode reads 0 straight after the successful SetInitLoaderBind. That tightens an existing case without dropping anything.

For the reset, the new test PartsCanBeStartedAgainAfterSoftReset switches the vibrator on, resets, and switches it on again. It expects GetVibratorPower to report onOff as 1, and WiFi likewise after SetWiFiPower(1). StartBluetooth and EnableCamera(IntPtr.Zero, 1) must then return 1, and GetErrorCode must read 0 at the end. I keep StartFindingDevice and StartGraph out of it. Their success may depend on more than the part being started, and the goal is the power-on path, not discovery or capture. Calling SetVibratorPower(1) before the reset makes sure the reset really has something to switch off.

Two examples with their values. Today, SetSysDevName("") followed by SetSysDevName("Second") is never exercised. If the second call returned 0 or left the code at ERROR_PARAMETER, no assertion would notice. With the new test, the expected sequence is 0, ERROR_PARAMETER, 1, 0, then a name of "Second". Today, calling SetWiFiPower(1) after SystemSoftReset is also untested. The new test expects it to return 1 and GetWiFiPower to give 1 where the reset test gives 0.

Shared state needs a look. xUnit runs the tests of one class one after another, but in no fixed order. The new name test sets its own name before reading, the same way the existing name tests do, so it doesn't depend on what ran earlier. The reset test leaves WiFi, Bluetooth and the camera on. The existing reset test switches these on itself before resetting, and the other tests here don't read their power state, so the leftovers affect no other case. The binding left in place by the new binding test is the same one that KeypadBindingClassIsTaken sets anyway.

The file header describes what the class covers, so I will extend it with one sentence. It will say that refused calls and a soft reset are now followed by calls that must work again. No names other files use change. The new tests only call members this file already calls, with the same argument shapes, so no import or helper is needed.

@@ -2,7 +2,9 @@
  * Tests library-wide calls: the reported version, how the error code follows calls, the device
  * UUID and system information, the device name, the keypad loader binding and a soft reset. The
  * identity data checked here comes from the device.txt that TestDevice copies into its folder. The
- * name tests set a name before reading it, so earlier tests cannot change the outcome.
+ * name tests set a name before reading it, so earlier tests cannot change the outcome. Refused calls
+ * and a soft reset are also followed by calls that must work again, so neither leaves the device
+ * stuck.
  */
 using System;
 using Xunit;
@@ -72,6 +74,19 @@
         }
 
         [Fact]
+        public void NameIsTakenAfterARefusedName()
+        {
+            string name = "";
+            Assert.Equal(0, Member.SetSysDevName(""));
+            Assert.Equal(TestDevice.ERROR_PARAMETER, Member.GetErrorCode());
+            // The refusal does not block the next name, and the successful set clears the code.
+            Assert.Equal(1, Member.SetSysDevName("Second"));
+            Assert.Equal(0, Member.GetErrorCode());
+            Assert.Equal(1, Member.GetSysDevName(ref name));
+            Assert.Equal("Second", name);
+        }
+
+        [Fact]
         public void EmptyDeviceNameIsRefusedAndTheNameStays()
         {
             string name = "";
@@ -89,6 +104,20 @@
             Member.KeyPadBind bind = new Member.KeyPadBind();
             bind.szClass = "KeypadLoader";
             Assert.Equal(1, Member.SetInitLoaderBind(bind));
+            Assert.Equal(0, Member.GetErrorCode());
+        }
+
+        [Fact]
+        public void BindingIsTakenAfterARefusedBinding()
+        {
+            Member.KeyPadBind bind = new Member.KeyPadBind();
+            bind.szClass = "";
+            Assert.Equal(0, Member.SetInitLoaderBind(bind));
+            Assert.Equal(TestDevice.ERROR_PARAMETER, Member.GetErrorCode());
+            // The same struct, given a class name, is taken and the code is cleared.
+            bind.szClass = "KeypadLoader";
+            Assert.Equal(1, Member.SetInitLoaderBind(bind));
+            Assert.Equal(0, Member.GetErrorCode());
         }
 
         [Fact]
@@ -114,5 +143,23 @@
             Assert.Equal(0, Member.StartFindingDevice());
             Assert.Equal(0, Member.StartGraph());
         }
+
+        [Fact]
+        public void PartsCanBeStartedAgainAfterSoftReset()
+        {
+            byte onOff = 0;
+            Assert.Equal(1, Member.SetVibratorPower(1));
+            Assert.Equal(1, Member.SystemSoftReset());
+            // Switching parts on after the reset works as it did before it, and the code stays 0.
+            Assert.Equal(1, Member.SetVibratorPower(1));
+            Assert.Equal(1, Member.GetVibratorPower(ref onOff));
+            Assert.Equal(1, onOff);
+            Assert.Equal(1, Member.SetWiFiPower(1));
+            Assert.Equal(1, Member.GetWiFiPower(ref onOff));
+            Assert.Equal(1, onOff);
+            Assert.Equal(1, Member.StartBluetooth());
+            Assert.Equal(1, Member.EnableCamera(IntPtr.Zero, 1));
+            Assert.Equal(0, Member.GetErrorCode());
+        }
     }
 }
